A force history exposes its timesteps only one index at a time, so anyone who wants the peak force at a node has to write their own scan over every entry and repeat the same tie and empty-list handling each time. The history should be able to report its peak-magnitude timestep directly. That timestep should be available as an index and as the entry itself, and an empty history should give a clear "none" answer.

Today the class builds a list of timestep entries, one per parsed line, each holding the time, the X, Y and Z forces and a magnitude converted to storage units. The public surface for reading the timesteps is `GetNumberOfTimesteps` and `GetForceHistoryTimestepDataItem(int)`. That is enough to walk the history, but the question a force history almost always exists to answer is "when and how hard was the worst hit". Every consumer would have to loop from zero to the count, compare magnitudes and decide what to do when the list is empty. That logic belongs with the data.

I will compute the peak on demand by scanning the stored entries, not by tracking a running maximum inside `ParseResultText`. The header comment says the list is protected so the max-history subclass can fill it with its own token layout, and that subclass overrides `ParseResultText`. A running maximum updated in the base parse would silently miss every entry the override adds. Scanning through `GetNumberOfTimesteps` and `GetForceHistoryTimestepDataItem` works the same for both classes. It also reads the entries through `IHammerForceHistoryTimestepResultData`, the same type the existing accessor already casts to. I am assuming that interface exposes `Magnitude` for reading, which is probably the case since it is the public view of the timestep; I still have to check that before building.

I expose two methods. One returns the index, because callers that chart the history need the position. The other returns the entry itself for the common case. For an empty history the index method returns -1, matching the "not resolved" convention `m_Node` already uses. The entry method returns null rather than throwing. The lazily created `TimestepList` already guarantees an unparsed object reports zero timesteps, so the scan simply never runs. When several entries share the peak, the comparison is strictly greater-than, so the earliest one wins. That is the natural reading for "first time the peak was reached". I compare the two entries' `Magnitude` values directly instead of holding the peak in a local, so the code does not assume whether storage values are float or double.

Example: a history parsed from four lines with magnitudes 12.0, 40.5, 40.5 and 7.0. Today a caller can only get the four entries one by one. With the new methods the index lookup gives 1, and the entry lookup returns the second parsed entry, whose time is whatever token 1 held on that line. For an object that has parsed nothing, the index lookup gives -1 and the entry lookup gives null. The existing accessor would throw on index 0.

Nothing else changes: parsing, node resolution, unit conversion and the existing accessors behave exactly as before. The header comment gains one sentence so it describes the peak lookup and why it covers subclass-filled entries. A test should cover an empty history, a single entry, a tie where the earlier index must win, and a subclass-populated list, to show the scan sees entries the base parse never added.

@@ -3,6 +3,8 @@
  * X, Y, Z and magnitude. The node is resolved only on the first line, and later lines only append
  * entries. The list and node field are protected so the max-history subclass can fill them with
  * its own token layout. Forces are converted to storage units, but time is stored as read.
+ * The entry with the peak force magnitude can be looked up after parsing; it is found by scanning
+ * the stored entries, so entries added by the subclass are included too.
  */
 using System;
 using System.Globalization;
@@ -99,6 +101,40 @@
 				this.TimestepList[timeStep];
 		}
 
+		/// <summary>
+		/// Returns the index of the timestep with the largest force magnitude, or -1 when no
+		/// timesteps have been parsed. When several timesteps share the peak, the earliest wins.
+		/// </summary>
+		public int GetPeakMagnitudeTimestepIndex()
+		{
+			int peakIndex = -1;
+			IHammerForceHistoryTimestepResultData peakItem = null;
+			for (int timeStep = 0; timeStep < GetNumberOfTimesteps(); timeStep++)
+			{
+				IHammerForceHistoryTimestepResultData item = GetForceHistoryTimestepDataItem(timeStep);
+				if (peakItem == null || item.Magnitude > peakItem.Magnitude)
+				{
+					peakIndex = timeStep;
+					peakItem = item;
+				}
+			}
+			return peakIndex;
+		}
+
+		/// <summary>
+		/// Returns the timestep with the largest force magnitude, or null when no timesteps have
+		/// been parsed.
+		/// </summary>
+		public IHammerForceHistoryTimestepResultData GetPeakMagnitudeTimestepDataItem()
+		{
+			int peakIndex = GetPeakMagnitudeTimestepIndex();
+			if (peakIndex < 0)
+			{
+				return null;
+			}
+			return GetForceHistoryTimestepDataItem(peakIndex);
+		}
+
 		#endregion
 
 		#region Private Properties
